The maps that fill the party, employee, person and organization DTOs each spell out the full lookup of an address by its type name for every typed address. That is the same query forty-four times, differing only in the type name. The rule that a party holds at most one address per type is therefore stated in dozens of places and can drift between maps. Please have that rule stated once and used by all four maps. Mapping results must not change: same address picked, null when none matches, and still an error on duplicates.

The four maps concerned, to PartyLiteDTO, EmployeeDTO, PersonDTO and OrganizationDTO, all do the same job for addresses. Each typed member of the DTO is filled by searching the entity's Addresses for the one whose AddressType.Name equals a given Dutch label, such as "Postadres" or "Telefoon". Each map has eleven such members, so the same SingleOrDefault predicate is written out forty-four times, and the only thing that varies is the label.

The repetition hides what matters. Reading one of these lines, I want to see which DTO member goes with which label, but that pair is separated by the predicate. The organization map even breaks every one of these calls over two lines because of the length. It also differs from the others for a real reason: it has VisitingAddress with "Bezoekadres" and has no Instagram. That difference should stand out, and at present it is buried in identical text.

The more serious point is the rule inside the predicate. SingleOrDefault is a decision: no match is acceptable, two matches are an error. The comparison is a plain ==, so it is exact and case-sensitive. If someone ever has to revise either choice, they have to find and alter every copy, and one missed copy means a person and an employee treat the same address list differently. Nothing in the code would point that out.

So I want one private method in the profile, FindTypedAddress, that takes the addresses and the type name and returns the matching Address or null. Every typed member then becomes a MapFrom that passes src.Addresses and its label. The labels stay at the point of use, because they are exactly the information that each mapping line exists to carry.

I considered going further and sharing the whole list of members between the maps, through a generic routine or a common base map. The lists are not equal, though: the organization map lacks Instagram and adds the visiting address. A shared list would need the entities to have a common base type, and the DTOs as well, and I would have to confirm that before relying on it. Passing only the collection avoids the question, since all four sources already offer an Addresses member that the present lines search in the same way.

For the parameter I choose IEnumerable<Address>. The predicate only enumerates, so nothing narrower is needed, and the method does not depend on which collection type each entity declares. The elements are probably plain Address objects in all four cases, as the looked-up value goes on to be mapped into an address DTO. That type does need System.Collections.Generic, which has to be imported alongside System.Data and System.Linq.

The one place where moving the query can alter behaviour is a missing collection. As long as the query sits directly in the MapFrom expression, AutoMapper can look into it, and it probably shields the src.Addresses step, so that an entity with Addresses equal to null yields a null member. Once the collection is an argument to an ordinary static method, that shielding can no longer be taken for granted, because the call itself would receive the null and SingleOrDefault would throw ArgumentNullException.

For that reason the method uses addresses?.SingleOrDefault, which returns null when there is no collection. This is there to keep today's outcome, not to add a new tolerance. I do not extend it to the elements: an address whose AddressType is null still raises a NullReferenceException in the predicate, as it does in the present one, and how that surfaces remains AutoMapper's affair.

Another possible difference is query projection. An expression that is handed to a LINQ provider can be translated when it is made of standard operators, and a call to a private method cannot. Two of these maps already contain such calls, namely HelperMethods.ImageToBase64 in the party map and GetDefaultEmployment in the person map, so they are not suitable for translation today. The employee and organization maps are probably only used on loaded objects too, but a quick search for ProjectTo on those DTOs is still worth making before this goes in.

To take an ordinary case, suppose a Person has two addresses, one of type "Telefoon" and one of type "E-mail". Under the present lines PhoneNumber is mapped from the first, EmailAddress from the second, and Website finds nothing and gets null. With the method, FindTypedAddress(src.Addresses, "Telefoon") runs the same comparison over the same list and returns the first, "E-mail" returns the second, and "Website" returns null. An address typed "telefoon" in lower case matches neither before nor after.

The failing case has to survive as well. If an Employee has two addresses of type "Mobiel", the CellNumber lookup throws InvalidOperationException today, because SingleOrDefault refuses a second match. The method keeps SingleOrDefault, so the same list still throws the same exception. Replacing it with FirstOrDefault would be tempting while the code is in one place, but it would silently pick one of two numbers, and nobody has asked for that.

Outside the class nothing has to follow. The profile is registered elsewhere through cfg.AddProfile(new EntityProfile()), and neither the constructor nor any source and destination pair changes. The method is private and static, as it needs no state from the profile. Since the class is partial, its name must not clash with a member declared in another part; FindTypedAddress is specific enough that a clash is unlikely, and the compiler would report one at once.

The neighbouring comments remain right. The one over the person map says that the typed addresses use the same SingleOrDefault lookup by type name, which is now literally so, and the one over the organization map still describes its visiting address and missing Instagram. The contract itself, with null for no match and an exception for duplicates, belongs on the method, so I put it there in a short summary.

For tests, I would pin the outcome through a mapper and not through the private method. For each of the four DTOs, an entity with one address per listed label should fill every member from the right one, which guards against a label swapped between members. Beyond that, one case with an empty list expecting nulls, one with Addresses set to null expecting nulls, and one with two addresses of the same type expecting a failure whose cause is InvalidOperationException would cover the rule.

@@ -14,6 +14,7 @@
 using Welrero.CommunicationCentre.Core.EntityCore.Models.DTO;
 using Welrero.CommunicationCentre.Core.EntityCore.Models.DTO.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -74,17 +75,17 @@
 			// address of each listed type.
 			CreateMap<PartyLiteDTO, Party>().ReverseMap()
 				.ForMember(d => d.ImageBase64, opt => opt.MapFrom(src => HelperMethods.ImageToBase64(src.Image)))
-				.ForMember(d => d.PostalAddress, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Postadres")))
-				.ForMember(d => d.InvoiceAddress, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Factuuradres")))
-				.ForMember(d => d.PhoneNumber, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Telefoon")))
-				.ForMember(d => d.CellNumber, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Mobiel")))
-				.ForMember(d => d.FaxNumber, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Fax")))
-				.ForMember(d => d.EmailAddress, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "E-mail")))
-				.ForMember(d => d.Facebook, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Facebook")))
-				.ForMember(d => d.Instagram, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Instagram")))
-				.ForMember(d => d.LinkedIn, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "LinkedIn")))
-				.ForMember(d => d.Twitter, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Twitter")))
-				.ForMember(d => d.Website, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Website")));
+				.ForMember(d => d.PostalAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Postadres")))
+				.ForMember(d => d.InvoiceAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Factuuradres")))
+				.ForMember(d => d.PhoneNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Telefoon")))
+				.ForMember(d => d.CellNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Mobiel")))
+				.ForMember(d => d.FaxNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Fax")))
+				.ForMember(d => d.EmailAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "E-mail")))
+				.ForMember(d => d.Facebook, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Facebook")))
+				.ForMember(d => d.Instagram, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Instagram")))
+				.ForMember(d => d.LinkedIn, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "LinkedIn")))
+				.ForMember(d => d.Twitter, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Twitter")))
+				.ForMember(d => d.Website, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Website")));
 			
 			CreateMap<SubsetDefinition, SubsetDefinitionDTO>().ReverseMap();
 			CreateMap<UserPageAuthorization, UserPageAuthorizationDTO>().ReverseMap();
@@ -353,17 +354,17 @@
 			// types throw here too. DepartmentName is flattened from Department, and Image is left
 			// unset.
 			CreateMap<Employee, EmployeeDTO>()
-				.ForMember(d => d.PostalAddress, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Postadres")))
-				.ForMember(d => d.InvoiceAddress, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Factuuradres")))
-				.ForMember(d => d.PhoneNumber, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Telefoon")))
-				.ForMember(d => d.CellNumber, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Mobiel")))
-				.ForMember(d => d.FaxNumber, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Fax")))
-				.ForMember(d => d.EmailAddress, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "E-mail")))
-				.ForMember(d => d.Facebook, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Facebook")))
-				.ForMember(d => d.Instagram, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Instagram")))
-				.ForMember(d => d.LinkedIn, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "LinkedIn")))
-				.ForMember(d => d.Twitter, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Twitter")))
-				.ForMember(d => d.Website, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Website")))
+				.ForMember(d => d.PostalAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Postadres")))
+				.ForMember(d => d.InvoiceAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Factuuradres")))
+				.ForMember(d => d.PhoneNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Telefoon")))
+				.ForMember(d => d.CellNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Mobiel")))
+				.ForMember(d => d.FaxNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Fax")))
+				.ForMember(d => d.EmailAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "E-mail")))
+				.ForMember(d => d.Facebook, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Facebook")))
+				.ForMember(d => d.Instagram, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Instagram")))
+				.ForMember(d => d.LinkedIn, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "LinkedIn")))
+				.ForMember(d => d.Twitter, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Twitter")))
+				.ForMember(d => d.Website, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Website")))
 				.ForMember(d => d.Person, opt => opt.MapFrom(src => src.Person))
 				.ForMember(d => d.Image, opt => opt.Ignore())
 				.ForMember(d => d.DepartmentName, opt => opt.MapFrom(src => src.Department.Name))
@@ -377,42 +378,31 @@
 			// typed addresses use the same SingleOrDefault lookup by type name.
 			CreateMap<Person, PersonDTO>()
 				.ForMember(d => d.DefaultEmployment, opt => opt.MapFrom(src => GetDefaultEmployment(src)))
-				.ForMember(d => d.PostalAddress, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Postadres")))
-				.ForMember(d => d.InvoiceAddress, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Factuuradres")))
-				.ForMember(d => d.PhoneNumber, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Telefoon")))
-				.ForMember(d => d.CellNumber, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Mobiel")))
-				.ForMember(d => d.FaxNumber, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Fax")))
-				.ForMember(d => d.EmailAddress, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "E-mail")))
-				.ForMember(d => d.Facebook, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Facebook")))
-				.ForMember(d => d.Instagram, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Instagram")))
-				.ForMember(d => d.LinkedIn, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "LinkedIn")))
-				.ForMember(d => d.Twitter, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Twitter")))
-				.ForMember(d => d.Website, opt => opt.MapFrom(src => src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Website")));
+				.ForMember(d => d.PostalAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Postadres")))
+				.ForMember(d => d.InvoiceAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Factuuradres")))
+				.ForMember(d => d.PhoneNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Telefoon")))
+				.ForMember(d => d.CellNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Mobiel")))
+				.ForMember(d => d.FaxNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Fax")))
+				.ForMember(d => d.EmailAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "E-mail")))
+				.ForMember(d => d.Facebook, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Facebook")))
+				.ForMember(d => d.Instagram, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Instagram")))
+				.ForMember(d => d.LinkedIn, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "LinkedIn")))
+				.ForMember(d => d.Twitter, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Twitter")))
+				.ForMember(d => d.Website, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Website")));
 			// Organizations also get a visiting address, but unlike Person and Employee there is
 			// no Instagram mapping here.
 			CreateMap<Organization, OrganizationDTO>()
-				.ForMember(d => d.VisitingAddress, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Bezoekadres")))
-				.ForMember(d => d.PostalAddress, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Postadres")))
-				.ForMember(d => d.InvoiceAddress, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Factuuradres")))
-				.ForMember(d => d.PhoneNumber, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Telefoon")))
-				.ForMember(d => d.CellNumber, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Mobiel")))
-				.ForMember(d => d.FaxNumber, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Fax")))
-				.ForMember(d => d.EmailAddress, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "E-mail")))
-				.ForMember(d => d.Facebook, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Facebook")))
-				.ForMember(d => d.LinkedIn, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "LinkedIn")))
-				.ForMember(d => d.Twitter, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Twitter")))
-				.ForMember(d => d.Website, opt => opt.MapFrom(src => 
-					src.Addresses.SingleOrDefault(a => a.AddressType.Name == "Website")));
+				.ForMember(d => d.VisitingAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Bezoekadres")))
+				.ForMember(d => d.PostalAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Postadres")))
+				.ForMember(d => d.InvoiceAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Factuuradres")))
+				.ForMember(d => d.PhoneNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Telefoon")))
+				.ForMember(d => d.CellNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Mobiel")))
+				.ForMember(d => d.FaxNumber, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Fax")))
+				.ForMember(d => d.EmailAddress, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "E-mail")))
+				.ForMember(d => d.Facebook, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Facebook")))
+				.ForMember(d => d.LinkedIn, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "LinkedIn")))
+				.ForMember(d => d.Twitter, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Twitter")))
+				.ForMember(d => d.Website, opt => opt.MapFrom(src => FindTypedAddress(src.Addresses, "Website")));
 
 			// These entity members are never written from the DTO, and every remaining null source
 			// member is skipped.
@@ -576,5 +566,15 @@
 			CreateMap<Person, PersonPagedDTO>()
 				;
 		}
+
+		/// <summary>
+		/// Returns the one address whose type has exactly the given name, or null when there is
+		/// none or no collection at all. Two addresses of that type make SingleOrDefault throw
+		/// InvalidOperationException.
+		/// </summary>
+		private static Address FindTypedAddress(IEnumerable<Address> addresses, string addressTypeName)
+		{
+			return addresses?.SingleOrDefault(a => a.AddressType.Name == addressTypeName);
+		}
 	}
 }
